Signature verification can only handle files that carry their own embedded Authenticode signature. Many Windows system files have no embedded signature and are signed through a system catalog instead, so today they look unsigned even though Windows trusts them. The interop layer needs to support catalog-signed files: finding the catalog that lists a file's hash, and asking WinVerifyTrust to check the file as a member of that catalog. The existing embedded-signature path and everything callers use today must keep working exactly as before.

The interop class declares only what the embedded-signature path needs. TrustData is always built around a TrustFileInfo, and the only union choice defined is ChoiceFile with the value 1. The verifier fills dwUnionChoice from that constant and hands WinVerifyTrust a pointer to a TrustFileInfo. For a file with no embedded signature, that call probably ends with a "no signature" result. Many operating-system binaries are in that state because their hashes are listed in a signed catalog. Nothing here lets a caller find that catalog or describe a catalog member to WinVerifyTrust, so an audit run would wrongly report such files as unsigned.

The native route is well defined. A catalog admin context is acquired and the file's hash is computed from its handle. The admin context then enumerates the catalogs that list that hash, and each catalog handle yields the catalog's file path. After that, WinVerifyTrust is called with dwUnionChoice set to the catalog choice (2) and pFile pointing at a WINTRUST_CATALOG_INFO. Finally, the catalog handle and then the admin context are released. This means a new union constant, six entry points from the same wintrust.dll, and two structure layouts.

I give the entry points short names in the style the file already uses, where WTHelperProvDataFromStateData became ProvDataFromStateData. CryptCATAdminAcquireContext becomes CatAdminAcquireContext, CryptCATCatalogInfoFromContext becomes CatalogInfoFromContext, and so on. ExactSpelling stays on and the EntryPoint carries the real export name, as with the existing declarations. Unlike the WTHelper calls, these functions report failure through a BOOL or a null handle and set the last error. So they get SetLastError=true and an explicit Bool return marshal, which lets the caller read Marshal.GetLastWin32Error. The two release functions have nothing useful to report, so I leave SetLastError off them.

Handles stay as IntPtr rather than SafeHandle subclasses. Every handle in the file is already an IntPtr, and the verifier releases the trust state by hand in a try. The catalog handles have an ordering rule: the catalog context is released through the admin context before the admin context itself is released. A pair of independent SafeHandles would hide that rule rather than enforce it. I state the order in the doc comment instead.

For the hash, CatAdminCalcHashFromFileHandle takes a ref size and a nullable byte array. A caller can pass null first to learn the size, then pass a buffer of that size. The array is blittable and gets pinned, and [Out] makes the intent clear. CatAdminEnumCatalogFromHash takes the previous catalog by ref. A zero value starts the search from the first matching catalog, which is how a plain lookup would use it. The subsystem parameter of the acquire call stays a raw pointer, so IntPtr.Zero can be passed without defining a GUID that no one uses yet.

TrustCatalogInfo has to match WINTRUST_CATALOG_INFO field for field: two DWORDs, five pointers, a DWORD, then two more pointers. I group the fields on lines the same way TrustData is written. The cbCalculatedFileHash DWORD sits before two pointers, so on 64-bit the sequential layout pads it to 8 bytes. Marshal.SizeOf should give 72 there and 40 on 32-bit. Those are the values a caller stores in cbStruct, in the same way the existing code computes cbStruct for TrustData and TrustFileInfo. CatalogInfo is CATALOG_INFO: a DWORD followed by a fixed 260-wchar path. It needs CharSet.Unicode plus ByValTStr with SizeConst=260, so its marshalled size is 4 + 520 = 524. If cbStruct is wrong, the native call rejects it.

Some comments have to change with this. The file header describes only the TrustFileInfo route, so it gains a short account of the catalog route and the release it requires. The constants summary explains which field each group belongs to. I add that ChoiceFile and ChoiceCatalog go in dwUnionChoice. ChoiceCatalog and UiNone are both 2, and without that note a reader could mix them up. The new constant goes into the existing declaration, which I rewrap. Every existing name and value stays the same, so the callers' uses of StateVerify, ChoiceFile, RevocationCheckChainExcludeRoot and the rest still compile and read the same numbers.

Here is how one file moves through both paths. For a file with an embedded signature, nothing changes. TrustData carries dwUnionChoice 1 and a TrustFileInfo, and the signer walk through ProvDataFromStateData and GetProvSignerFromChain works as before. For a catalog-signed system file, the current declarations only allow the file choice, and verification fails for lack of a signature. With the new declarations, the caller can get a hash back from the calculation call, for example 32 bytes. It can find a catalog handle and read the catalog path into CatalogInfo.wszCatalogFile. It then fills TrustCatalogInfo with that path, the uppercase hex of the hash as the member tag, and the open file handle. With dwUnionChoice 2, WinVerifyTrust checks the catalog's signature. The state handle it returns works with the same signer helpers, so ProviderSigner and CertificateContext describe the catalog signer.

A test should pin down the marshalled sizes: 72 or 40 for TrustCatalogInfo depending on pointer width, and 524 for CatalogInfo. It should also check that ChoiceCatalog is 2. On Windows, an integration test can take a known catalog-signed system binary and assert three things: a catalog is found, WinVerifyTrust with the catalog choice returns 0, and releasing both catalog handles succeeds. Wiring this fallback into the verifier is a separate step. This change only gives that step correct declarations to build on.

@@ -4,6 +4,10 @@
  * pointing at a TrustFileInfo to WinVerifyTrust with StateVerify, then walks the returned state
  * handle through ProvDataFromStateData and GetProvSignerFromChain into ProviderSigner and
  * CertificateContext. Calling WinVerifyTrust again with StateClose releases that state.
+ * Files without an embedded signature may still be signed through a system catalog. For those a
+ * caller hashes the file with CatAdminCalcHashFromFileHandle, finds the catalog through
+ * CatAdminEnumCatalogFromHash and CatalogInfoFromContext, and points TrustData at a
+ * TrustCatalogInfo with ChoiceCatalog instead. Both catalog handles must be released afterwards.
  */
 using System.Runtime.InteropServices;
 
@@ -12,11 +16,13 @@
 internal static class WinTrustNative
 {
     /// <summary>
+    /// ChoiceFile and ChoiceCatalog go in dwUnionChoice and tell WinVerifyTrust whether pFile
+    /// points at a TrustFileInfo or a TrustCatalogInfo.
     /// RevocationNone and RevocationWholeChain go in fdwRevocationChecks, while the three hex
     /// values are bit flags for dwProvFlags and can be OR-ed together.
     /// </summary>
-    internal const uint StateVerify=1, StateClose=2, ChoiceFile=1, UiNone=2, RevocationNone=0,
-        RevocationWholeChain=1, CacheOnlyUrlRetrieval=0x00001000,
+    internal const uint StateVerify=1, StateClose=2, ChoiceFile=1, ChoiceCatalog=2, UiNone=2,
+        RevocationNone=0, RevocationWholeChain=1, CacheOnlyUrlRetrieval=0x00001000,
         RevocationCheckNone=0x00000010, RevocationCheckChainExcludeRoot=0x00000080;
 
     internal static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -32,6 +38,29 @@
         IntPtr providerData, uint indexSigner, [MarshalAs(UnmanagedType.Bool)] bool counterSigner, uint indexCounterSigner);
 
     /// <summary>
+    /// Catalog lookup for files whose signature lives in a system catalog. subsystem may be
+    /// IntPtr.Zero. Call CatAdminCalcHashFromFileHandle once with a null buffer to learn the hash
+    /// size. A zero previousCatalog starts the search at the first matching catalog. Every catalog
+    /// handle must go back through CatAdminReleaseCatalogContext before CatAdminReleaseContext.
+    /// </summary>
+    [DllImport("wintrust.dll", EntryPoint="CryptCATAdminAcquireContext", ExactSpelling=true, SetLastError=true)]
+    [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool CatAdminAcquireContext(
+        out IntPtr catAdmin, IntPtr subsystem, uint flags);
+    [DllImport("wintrust.dll", EntryPoint="CryptCATAdminCalcHashFromFileHandle", ExactSpelling=true, SetLastError=true)]
+    [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool CatAdminCalcHashFromFileHandle(
+        IntPtr file, ref uint hashSize, [Out] byte[]? hash, uint flags);
+    [DllImport("wintrust.dll", EntryPoint="CryptCATAdminEnumCatalogFromHash", ExactSpelling=true, SetLastError=true)] internal static extern IntPtr CatAdminEnumCatalogFromHash(
+        IntPtr catAdmin, byte[] hash, uint hashSize, uint flags, ref IntPtr previousCatalog);
+    [DllImport("wintrust.dll", EntryPoint="CryptCATCatalogInfoFromContext", ExactSpelling=true, SetLastError=true)]
+    [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool CatalogInfoFromContext(
+        IntPtr catalog, ref CatalogInfo info, uint flags);
+    [DllImport("wintrust.dll", EntryPoint="CryptCATAdminReleaseCatalogContext", ExactSpelling=true)]
+    [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool CatAdminReleaseCatalogContext(
+        IntPtr catAdmin, IntPtr catalog, uint flags);
+    [DllImport("wintrust.dll", EntryPoint="CryptCATAdminReleaseContext", ExactSpelling=true)]
+    [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool CatAdminReleaseContext(IntPtr catAdmin, uint flags);
+
+    /// <summary>
     /// Field order and widths must match the native structure exactly, and cbStruct must hold its
     /// marshalled size.
     /// </summary>
@@ -45,6 +74,17 @@
     }
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct TrustFileInfo { public uint cbStruct; public IntPtr pcwszFilePath, hFile, pgKnownSubject; }
+    /// <summary>
+    /// Catalog member passed through pFile with ChoiceCatalog. pcwszMemberTag is the file hash as
+    /// an uppercase hex string and pbCalculatedFileHash points at the raw hash bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+    internal struct TrustCatalogInfo
+    {
+        public uint cbStruct, dwCatalogVersion; public IntPtr pcwszCatalogFilePath, pcwszMemberTag,
+            pcwszMemberFilePath, hMemberFile, pbCalculatedFileHash;
+        public uint cbCalculatedFileHash; public IntPtr pcCatalogContext, hCatAdmin;
+    }
     [StructLayout(LayoutKind.Sequential)]
     internal struct FileTime
     {
@@ -73,4 +113,10 @@
     }
     [StructLayout(LayoutKind.Sequential)]
     internal struct ProviderCertHeader { public uint cbStruct; public IntPtr pCert; }
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+    internal struct CatalogInfo
+    {
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)] public string wszCatalogFile;
+    }
 }
